The ten-field snapshot of an opened document is written out twice in this class: once for the property-change log entry and once for `ToString`. The marked "new value (old: value)" line is also spelled out for every property, although a formatter for that line already exists. A field or a wording changed in one place can easily be missed in another, and then the two listings stop matching. The listing and the marked line should each be defined once. Log entries and `ToString` output must stay exactly as they are today, character for character.

`LogPropertyChange` and `ToString` both walk the same ten fields in the same order, from `FileGuid` to `ProcessId`, and write them with the same three-space indentation. The only difference is that the logging version can replace one plain line with an arrow line for the property being changed. The comment on `ToString` says it uses the layout of the log snapshots, but nothing enforces that: the two lists just happen to agree today. If someone adds a field or changes a label, both have to be updated by hand.

There is a second repetition inside `LogPropertyChange`. Each of its ten lines contains its own copy of the arrow text, with the new value followed by the old one in brackets. `ChangedPropertyToString` sits directly below and produces exactly that text from a name and two values. Its comment even says it has the same shape as the arrow lines of `LogPropertyChange`, which admits that the format exists in two forms.

I want one method, `FormatSnapshot`, that builds the ten lines and returns them as a string. `LogPropertyChange` keeps only the logging check and the "Property changed:" heading, and `ToString` asks for a snapshot with no property marked. The natural way to say "no property" is a null `propertyName`: every arrow condition compares the name with a literal, so null matches none of them and all ten lines take the plain branch. A separate flag would only say the same thing twice.

I could instead introduce a small helper per line and leave both lists standing. That would unify the formatting but still leave two orderings and two sets of fields to keep in step, which is the larger risk. I could also drive everything from a table of names and getters, but for ten fixed fields that is harder to read than ten explicit lines, and it would hide the individual default-value checks.

Those checks need care. Apart from `FileGuid`, a property gets its arrow line only when its current field is not the default: zero for the numbers and enums, null for the strings, `DateTime.MinValue` for `Created`. It is tempting to tidy that away, but doing so would change the log text, so I keep every condition as it stands. With `_objectId` at 0 and a new value of 42, the present code prints `   ObjectID: 0`, and `FormatSnapshot` prints the same. With `_objectId` at 42 and a new value of 43, both print `-> ObjectID: 43 (old: 42)`, the latter now through `ChangedPropertyToString`.

Line endings are the other place where a difference could creep in. The heading is currently written with `AppendLine`, which ends it with the platform's newline, so I join it to the snapshot with `Environment.NewLine` rather than a literal `\n`. The snapshot still ends with a newline after the `ProcessId` line, as both texts do now. The interpolated message sits under the `_isLoggingEnabled` check, so with logging off no snapshot is built, just as before. When it is on, the fields are still read at the moment of the call, so a caller that logs before assigning sees the old values.

For `ToString`, an object with `ObjectID` 42 gives `   ObjectID: 42` under both the old and the new lines. Null strings also render as empty text after the label in both. The arrow branches are never evaluated when the name is null, so the null old and new values passed along with it never reach the output. `EditManager` switches `IsLoggingEnabled` on and then assigns `State`, so that path gets the same entry as today.

The comment on `ChangedPropertyToString` has to change too, since it describes a helper for `Merge` alone, and the snapshot's description should state what a null name means. A test should pin the complete `ToString` text for a filled object and for a fresh one, and compare a captured log entry for a change from zero, a change from a non-zero value and a change of `FileGuid`, which has no default check.

@@ -229,36 +229,41 @@
         }
 
         /// <summary>
-        /// Builds a ten-line snapshot. The property being changed gets a '-&gt;' line with new and
+        /// Logs a snapshot that marks the property being changed, while IsLoggingEnabled is on.
+        /// </summary>
+        private void LogPropertyChange(string propertyName, String oldValue, String newValue)
+        {
+            if (_isLoggingEnabled)
+                _log.Debug($"Property changed:{Environment.NewLine}{FormatSnapshot(propertyName, oldValue, newValue)}");
+        }
+
+        /// <summary>
+        /// Builds a ten-line snapshot, without any '-&gt;' line when propertyName is null.
+        /// The property being changed gets a '-&gt;' line with new and
         /// old value, and every other property shows its current field. Except for FileGuid, the
         /// arrow line appears only when the old field value is non-default (non-zero, non-null, not
         /// MinValue). So ObjectID going from 0 to 42 prints the plain line '   ObjectID: 0', and
         /// the new value does not appear.
         /// </summary>
-        private void LogPropertyChange(string propertyName, String oldValue, String newValue)
-        {
-            if (_isLoggingEnabled)
-            {
-                var sb = new StringBuilder();
-                sb.AppendLine("Property changed:");
-                sb.AppendLine(propertyName == "FileGuid" ? $"-> FileGuid: {newValue} (old: {oldValue})" : $"   FileGuid: {_fileGuid}");
-                sb.AppendLine(_objectId != 0 && propertyName == "ObjectID" ? $"-> ObjectID: {newValue} (old: {oldValue})" : $"   ObjectID: {_objectId}");
-                sb.AppendLine(_objectTypeId != 0 && propertyName == "ObjectTypeID" ? $"-> ObjectTypeID: {newValue} (old: {oldValue})" : $"   ObjectTypeID: {_objectTypeId}");
-                sb.AppendLine(_fullPathFileName != null && propertyName == "FullPathFileName" ? $"-> FullPathFileName: {newValue} (old: {oldValue})" : $"   FullPathFileName: {_fullPathFileName}");
-                sb.AppendLine(_fileHash != null && propertyName == "FileHash" ? $"-> FileHash: {newValue} (old: {oldValue})" : $"   FileHash: {_fileHash}");
-                sb.AppendLine(_procFileName != null && propertyName == "ProcFileName" ? $"-> ProcFileName: {newValue} (old: {oldValue})" : $"   ProcFileName: {_procFileName}");
-                // Purpose and State are compared with the enum member whose numeric value is 0.
-                sb.AppendLine(_purpose != 0 && propertyName == "Purpose" ? $"-> Purpose: {newValue} (old: {oldValue})" : $"   Purpose: {_purpose}");
-                sb.AppendLine(_state != 0 && propertyName == "State" ? $"-> State: {newValue} (old: {oldValue})" : $"   State: {_state}");
-                sb.AppendLine(_created != DateTime.MinValue && propertyName == "Created" ? $"-> Created: {newValue} (old: {oldValue})" : $"   Created: {_created}");
-                sb.AppendLine(_processId != 0 && propertyName == "ProcessId" ? $"-> ProcessId: {newValue} (old: {oldValue})" : $"   ProcessId: {_processId}");
-                _log.Debug(sb.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Formats one changed-property line for Merge, in the same shape as the arrow lines of
-        /// LogPropertyChange.
+        private string FormatSnapshot(string propertyName, String oldValue, String newValue)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(propertyName == "FileGuid" ? ChangedPropertyToString("FileGuid", oldValue, newValue) : $"   FileGuid: {_fileGuid}");
+            sb.AppendLine(_objectId != 0 && propertyName == "ObjectID" ? ChangedPropertyToString("ObjectID", oldValue, newValue) : $"   ObjectID: {_objectId}");
+            sb.AppendLine(_objectTypeId != 0 && propertyName == "ObjectTypeID" ? ChangedPropertyToString("ObjectTypeID", oldValue, newValue) : $"   ObjectTypeID: {_objectTypeId}");
+            sb.AppendLine(_fullPathFileName != null && propertyName == "FullPathFileName" ? ChangedPropertyToString("FullPathFileName", oldValue, newValue) : $"   FullPathFileName: {_fullPathFileName}");
+            sb.AppendLine(_fileHash != null && propertyName == "FileHash" ? ChangedPropertyToString("FileHash", oldValue, newValue) : $"   FileHash: {_fileHash}");
+            sb.AppendLine(_procFileName != null && propertyName == "ProcFileName" ? ChangedPropertyToString("ProcFileName", oldValue, newValue) : $"   ProcFileName: {_procFileName}");
+            // Purpose and State are compared with the enum member whose numeric value is 0.
+            sb.AppendLine(_purpose != 0 && propertyName == "Purpose" ? ChangedPropertyToString("Purpose", oldValue, newValue) : $"   Purpose: {_purpose}");
+            sb.AppendLine(_state != 0 && propertyName == "State" ? ChangedPropertyToString("State", oldValue, newValue) : $"   State: {_state}");
+            sb.AppendLine(_created != DateTime.MinValue && propertyName == "Created" ? ChangedPropertyToString("Created", oldValue, newValue) : $"   Created: {_created}");
+            sb.AppendLine(_processId != 0 && propertyName == "ProcessId" ? ChangedPropertyToString("ProcessId", oldValue, newValue) : $"   ProcessId: {_processId}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one changed-property line, shared by Merge and FormatSnapshot.
         /// </summary>
         private string ChangedPropertyToString(string propertyName, String oldValue, String newValue)
         {
@@ -273,18 +278,7 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.AppendLine($"   FileGuid: {_fileGuid}");
-            sb.AppendLine($"   ObjectID: {_objectId}");
-            sb.AppendLine($"   ObjectTypeID: {_objectTypeId}");
-            sb.AppendLine($"   FullPathFileName: {_fullPathFileName}");
-            sb.AppendLine($"   FileHash: {_fileHash}");
-            sb.AppendLine($"   ProcFileName: {_procFileName}");
-            sb.AppendLine($"   Purpose: {_purpose}");
-            sb.AppendLine($"   State: {_state}");
-            sb.AppendLine($"   Created: {_created}");
-            sb.AppendLine($"   ProcessId: {_processId}");
-            return sb.ToString();
+            return FormatSnapshot(null, null, null);
         }
 
         /// <summary>
